The search command's nine parameter names are spelled out twice in this class: once when the parameters are added to the command, and again when a parameter name is mapped back to its property. Nothing ties the two spellings together, so a rename or typo in one place still compiles and only shows up as an "invalid parameter" failure while some other error is being reported. Each parameter name should be written down once and shared by both directions. The command's parameters, the mapping results and the exception for unknown names must stay exactly as they are.

ConstructSelectCommand adds nine input parameters, each under a camel-cased string literal such as "trackingProcessTemplateAutoID" or "sortBy". MapDbParameterToBusinessEntityProperty then switches on the same nine literals and returns the matching property name. The two lists agree today, so this is not a wrong result that needs correcting. The weakness is that they agree only because someone typed eighteen strings carefully.

The names are also easy to misread. "trackingProcessTemplateID", "trackingProcessTemplateAutoID" and "trackingProcessID" differ by a few letters in the middle, and the match is case-sensitive. If a parameter were renamed where it is added but not in the switch, the compiler would stay silent and the search itself could still work. The slip would surface only when the name is mapped back, where the default branch throws an ArgumentException. That probably happens while a database error is being translated, so the mapping failure would hide the error somebody actually needs to see.

I want one declaration per parameter name, used by both methods. Private string constants fit this well. A constant is allowed as a case label, so the switch keeps its shape, and a misspelled constant name is a compile error rather than a silent mismatch. Each constant takes the property's name with a Parameter suffix, so a line that adds LocationIDParameter next to domainObject.LocationID can be checked at a glance.

I considered a static dictionary from parameter name to property name. It would shorten the mapping method, but the adding side would still need the names from somewhere, so the literals would remain duplicated unless constants came in as well. It would also treat null differently: a dictionary lookup with a null key throws ArgumentNullException, whereas the switch sends null to the default branch and throws the ArgumentException built from GenericResources.InvalidParameterName. Keeping the switch avoids having to handle that separately.

Another tempting shortcut is to derive the property name by upper-casing the first letter, since all nine pairs follow that pattern. I prefer not to. It would still need a check that the name is one of the nine, or else an unknown name like "foo" would come back as "Foo" instead of throwing. It would also turn a naming coincidence into a rule, so a future parameter whose property is named differently would need a special case. The explicit returns say what is meant, and each property name literal occurs only once in the mapping anyway.

Two inputs show that behaviour holds. For "locationID", the present switch matches the literal and returns "LocationID"; with the constant, whose value is "locationID", the same label matches and the same string comes back. For "LocationID" with a capital L, no label matches in either form, so the default branch throws ArgumentException with "LocationID" as the parameter name. On the command side, a LocationID of 7 is still added as an Int32 input called "locationID" with the value 7.

The nine parameters keep their order, their DbType and the domainObject property each one reads. The constants are private, so nothing new is exposed. The repository creates this class with its parameterless constructor and holds it as ISelectionFactory<GetTrackingProcessTemplateSearchIdentity>; neither the constructor nor the two method signatures are touched, so that code needs no adjustment.

A test worth having would build the command from an identity, check that it carries the nine expected names in order, and then check that each of those names maps to its expected property. The expected names should be literals in the test, because the strings are a contract with the stored procedure and a changed constant value ought to fail there. If the test reads names back from the command, it has to allow for a provider that decorates them with a prefix. One more case should confirm that "LocationID" and null both still raise ArgumentException.

@@ -15,6 +15,18 @@
 {
 	internal sealed class GetTrackingProcessTemplateSearchSelectionFactory : ISelectionFactory<GetTrackingProcessTemplateSearchIdentity>
 	{		
+		// Names of the procedure's parameters. Each one is used both to add the parameter and to
+		// map it back to its property, so the two cannot drift apart.
+		private const string TrackingProcessTemplateAutoIDParameter = "trackingProcessTemplateAutoID";
+		private const string TrackingProcessTemplateIDParameter = "trackingProcessTemplateID";
+		private const string TrackingProcessIDParameter = "trackingProcessID";
+		private const string TrackingChildProcessIDParameter = "trackingChildProcessID";
+		private const string TrackingProcessTemplateNameParameter = "trackingProcessTemplateName";
+		private const string LocationIDParameter = "locationID";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
 		/// <summary>
 		/// All nine parameters are added even when their values are null, so the command always
 		/// carries the full set. Whatever a null filter or paging value means is left to the
@@ -23,17 +35,17 @@
 		public DbCommand ConstructSelectCommand(Database db, GetTrackingProcessTemplateSearchIdentity domainObject)
 		{
 									DbCommand cmd = db.GetStoredProcCommand("GetTrackingProcessTemplateSearch");
-									db.AddInParameter(cmd, "trackingProcessTemplateAutoID", DbType.Int32, domainObject.TrackingProcessTemplateAutoID);
-									db.AddInParameter(cmd, "trackingProcessTemplateID", DbType.Int32, domainObject.TrackingProcessTemplateID);
-									db.AddInParameter(cmd, "trackingProcessID", DbType.Int32, domainObject.TrackingProcessID);
-									db.AddInParameter(cmd, "trackingChildProcessID", DbType.Int32, domainObject.TrackingChildProcessID);
-									db.AddInParameter(cmd, "trackingProcessTemplateName", DbType.String, domainObject.TrackingProcessTemplateName);
-									db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
+									db.AddInParameter(cmd, TrackingProcessTemplateAutoIDParameter, DbType.Int32, domainObject.TrackingProcessTemplateAutoID);
+									db.AddInParameter(cmd, TrackingProcessTemplateIDParameter, DbType.Int32, domainObject.TrackingProcessTemplateID);
+									db.AddInParameter(cmd, TrackingProcessIDParameter, DbType.Int32, domainObject.TrackingProcessID);
+									db.AddInParameter(cmd, TrackingChildProcessIDParameter, DbType.Int32, domainObject.TrackingChildProcessID);
+									db.AddInParameter(cmd, TrackingProcessTemplateNameParameter, DbType.String, domainObject.TrackingProcessTemplateName);
+									db.AddInParameter(cmd, LocationIDParameter, DbType.Int32, domainObject.LocationID);
 									// currentPage, pageSize and sortBy are sent alongside the
 									// filters; this class does no paging or sorting of its own.
-									db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-									db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
-									db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+									db.AddInParameter(cmd, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+									db.AddInParameter(cmd, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+									db.AddInParameter(cmd, SortByParameter, DbType.String, domainObject.SortBy);
 									return cmd;
 		}
 
@@ -45,23 +57,23 @@
 									// ArgumentException.
 									switch (dbParameter)
 									{
-										case "trackingProcessTemplateAutoID":
+										case TrackingProcessTemplateAutoIDParameter:
 											return "TrackingProcessTemplateAutoID";
-										case "trackingProcessTemplateID":
+										case TrackingProcessTemplateIDParameter:
 											return "TrackingProcessTemplateID";
-										case "trackingProcessID":
+										case TrackingProcessIDParameter:
 											return "TrackingProcessID";
-										case "trackingChildProcessID":
+										case TrackingChildProcessIDParameter:
 											return "TrackingChildProcessID";
-										case "trackingProcessTemplateName":
+										case TrackingProcessTemplateNameParameter:
 											return "TrackingProcessTemplateName";
-										case "locationID":
+										case LocationIDParameter:
 											return "LocationID";
-										case "currentPage":
+										case CurrentPageParameter:
 											return "CurrentPage";
-										case "pageSize":
+										case PageSizeParameter:
 											return "PageSize";
-										case "sortBy":
+										case SortByParameter:
 											return "SortBy";
 										default:
 											throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
